When the entries of a list change in place, for example an item's count or state, the only way to redraw the rows is SetData. That rebuilds the rows and jumps the list back to its start. Add a public RefreshItems call that redraws the visible rows and keeps the scroll position.

Today SetData stores the list and, once Start has run, calls ImportData. ImportData rebuilds everything. It sets the wrap bounds and puts every child at `(i + autoScrollDepth) * itemSize` along the axis. It rebinds each child and finishes with `mScroll.ResetPosition()`. This is right for a new list. It is wrong for one whose contents were only edited: someone scrolled halfway through an inventory loses their place just because one entry changed. There is no lighter path that only rebinds the visible rows.

The rows already know which data index they show, through their position. InitializeItem expects a realIndex that is the child's position divided by `itemSize`, and negates it itself for vertical lists. The new method can rebuild that value from each child's `localPosition` and pass it to InitializeItem. The same bounds check and null binding then apply as during scrolling. I prefer this to a "keep position" flag on SetData. Such a flag would have to thread through ImportData, which repositions children, toggles drag scripts and resets the scroll view, and callers would be easy to confuse.

A plain rebind is only valid if the item count still matches the wrap bounds. I rebuild the count the bounds imply from them: `maxIndex + 1` for horizontal lists and `1 - minIndex` for vertical ones. If that differs from `_dataList.Count`, or the list is empty, RefreshItems falls back to ImportData. That path is what sets the bounds and drag state in the first place, so stale limits cannot survive unless the list is empty. Before Start, or with no list, it does nothing, since Start will import anyway. A test should pin three things: a refresh after scrolling leaves child positions untouched, a changed count takes the full import path, and a call before Start has no effect.

Take a vertical list of 10 items, so minIndex is -9. Suppose a child sits at y = -7 * itemSize after scrolling. Today SetData moves every child back near y = 0 and rebinds from index 0. With RefreshItems the expected count is 1 - (-9) = 10, which matches. That child gets realIndex -7, which InitializeItem negates to 7, so it is rebound to `_dataList[7]` where it stands. If the list had grown to 12, the expected 10 would not match, so the full import runs and sets the bounds to -11..0.

@@ -3,7 +3,8 @@
  * list and an optional auto-scroll index. ImportData, run from Start or from SetData once Start
  * has run, sets the wrap bounds, fills each child through MelmevoListItem.ImportData and turns
  * dragging on or off. As the user scrolls, the wrap content calls InitializeItem to bind a
- * recycled child to the data at its new index.
+ * recycled child to the data at its new index. RefreshItems rebinds the rows where they stand when
+ * the contents of a list of the same size change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,6 +183,30 @@
 	}
 
 	/// <summary>
+	/// Rebinds the visible rows to the current data without moving the scroll position. When the
+	/// item count no longer matches the wrap bounds, the list is imported again instead.
+	/// </summary>
+	public void RefreshItems()
+	{
+		if(!_isStart || null == _dataList)
+			return;
+
+		int boundCount = mHorizontal ? maxIndex + 1 : 1 - minIndex;
+		if(0 == _dataList.Count || boundCount != _dataList.Count)
+		{
+			ImportData(_dataList);
+			return;
+		}
+
+		for (int i = 0; i < mChildren.Count; i++)
+		{
+			Transform child = mChildren[i];
+			int realIndex = Mathf.RoundToInt((mHorizontal ? child.localPosition.x : child.localPosition.y) / itemSize);
+			InitializeItem(child.gameObject, i, realIndex);
+		}
+	}
+
+	/// <summary>
 	/// Every row must carry an MelmevoListItem. SetSavedPos restores the positions stored here.
 	/// </summary>
 	public void SaveChildLocalPos()
